The end-of-game request and the broadcast to all players both carry a player's score, rank and combo rate in the same order, yet each packet spells out reading and writing that sequence for itself. The broadcast also repeats the player count as a bare 4 in every array, in each term of its buffer length and in both loops. A change to either can easily be made in one spot and missed in another. Please have the shared sequence and the player count each stated once. Public fields, packet lengths and bytes on the wire must stay exactly as they are.

The two packets here describe the same thing at different scales. The request carries one player's final score, rank and combo rate after its RID. The broadcast carries those same three values for each player, after that player's ready flag and UID. In both, the score goes as Int32 and the rank and combo rate go as Int16, always in that order.

Today that order is written out four times: when the request is parsed, when it is packed, and again in both directions inside the broadcast's loops. Nothing ties the four together. If someone swaps rank and combo rate in one of them, everything still compiles, because both are short, and the two ends simply disagree about which number is which. That silent failure is my main reason for touching this code.

The player count has the same weakness. The broadcast uses a literal 4 in five array initialisers, five times in the buffer length and once in each loop condition. The length expression is the worst of these: it groups by field rather than by player, so the comment above it has to explain that the real layout is per player and tally 13 Int32 slots and 8 Int16 slots to reconcile the two views.

I want the three-value sequence to live in one pair of methods, one reading and one writing, that both packets call. Since the parse and pack primitives are inherited from AnyBasePacket, the natural home is a small abstract class between it and the two packets. A static helper outside the hierarchy would probably not be able to reach those primitives, and putting the methods on AnyBasePacket itself would load every other packet with something that only concerns the end of a game.

The other obvious route is a small per-player record type, with the broadcast holding an array of records. It reads well in isolation, but it breaks callers. The client reads m_lastRank[i] and m_lastComboRate[i] straight from the received packet, and the server fills m_bReady[i], m_lastScore[i], m_lastRank[i] and m_lastComboRate[i] when it builds the broadcast. So the parallel arrays stay public with the same names and element types, and the reading method hands its values back through out parameters. An array element can be passed as an out argument directly, so no temporaries are needed, and the request can pass its plain fields in the same way.

The ready flag and UID stay in the broadcast's own loops. Only that packet has them, so moving them would share nothing. The same goes for the RID in the request and the sync result code in the broadcast. The shared part begins at the score and ends at the combo rate in both cases, which is exactly where the duplication begins and ends.

For the length I write one Int32 for the sync code plus the player count times three Int32 and two Int16. Taking the usual sizes of 4 and 2 bytes, the present expression gives 4 + 16 + 16 + 16 + 8 + 8, which is 68 bytes after the header. The new one gives 4 + 4 * (12 + 4), which is also 68. I keep it as a plain expression over the SIZE_ members rather than asking a method for the record size, so it remains the same sort of arithmetic it is now and still converts to whatever type m_bufferLength has. The comment shrinks too, because the expression now has the shape of the layout and no tally is needed.

A concrete request shows that the bytes hold. With RID 7, score 1200, rank 2 and combo rate 85, the present code packs Int32 7, Int32 1200, Int16 2, Int16 85. Afterwards RID 7 is packed first, then the shared writer emits 1200, 2 and 85 with the same primitives in the same order. For a broadcast entry with ready 1, UID 31, score 900, rank 3 and combo rate 40, both versions give 1, 31, 900 as Int32 and then 3, 40 as Int16, before the next player starts.

One detail to consider is that the reader passes packetStruct through one more call. The present code already hands it by value to every Parse_Int32 and Parse_Int16 call and relies on the read position advancing between them, so wherever that position is kept, it survives being passed along. The out parameters also write straight into the target fields, so each value lands as soon as it is parsed, just as the separate assignments do now.

The count becomes a private constant on the broadcast class, since it describes that packet's fixed layout and no caller needs a new name. It is not a setting: a different value would change the wire format, so both ends would have to move together. The only thing visible from outside is that both packets gain a common parent, and anything holding them as AnyBasePacket keeps working because that parent derives from it.

A useful test would pin the layout rather than the structure. I would fill a request with four distinct values and a broadcast with twenty-one distinct ones, check the exact byte order after the header, then parse those bytes back and compare every field. Rank and combo rate must differ in each entry, otherwise a swap between the two would go unnoticed. Checking the broadcast's payload length as well would catch a mistake in the regrouped expression.

@@ -4,7 +4,26 @@
 /// holding a ready flag, UID, score, rank and combo rate. Rank and combo rate travel as Int16, so
 /// only values within the short range fit these fields.
 /// </summary>
-public class AnyPacket_REQ__C_D__GamePlayerEnd : AnyBasePacket
+public abstract class AnyPacket_GamePlayerEndBase : AnyBasePacket
+{
+	// A player's result always travels as Int32 score, Int16 rank, Int16 combo rate.
+	// Both packets go through these two methods, which must keep the same order.
+	protected void ParsePlayerResult( AnyPacketStruct packetStruct, out int lastScore, out short rank, out short comboRate )
+	{
+		lastScore = Parse_Int32( packetStruct );
+		rank = Parse_Int16( packetStruct );
+		comboRate = Parse_Int16( packetStruct );
+	}
+
+	protected void PackPlayerResult( int lastScore, short rank, short comboRate )
+	{
+		Pack_Int32( lastScore );
+		Pack_Int16( rank );
+		Pack_Int16( comboRate );
+	}
+}
+
+public class AnyPacket_REQ__C_D__GamePlayerEnd : AnyPacket_GamePlayerEndBase
 {
 	public int m_RID;						// 내 롬 ID
 	public int m_lastScore;					// 나의 라스트 스코어
@@ -25,30 +44,29 @@
     {
         base.SetPacketStruct(packetStruct);
 		m_RID = Parse_Int32( packetStruct );
-		m_lastScore = Parse_Int32( packetStruct );
-		m_rank = Parse_Int16( packetStruct );
-		m_comboRate = Parse_Int16( packetStruct );
+		ParsePlayerResult( packetStruct, out m_lastScore, out m_rank, out m_comboRate );
 	}
 
     override public byte[] GetBytes()
 	{
 		GetBytes_Header();
 		Pack_Int32( m_RID );
-		Pack_Int32( m_lastScore );
-		Pack_Int16( m_rank );
-		Pack_Int16( m_comboRate );
+		PackPlayerResult( m_lastScore, m_rank, m_comboRate );
 		return m_buffer;
 	}
 }
 
-public class AnyPacket_BRC__D_C__GameAllPlayerEnd : AnyBasePacket
+public class AnyPacket_BRC__D_C__GameAllPlayerEnd : AnyPacket_GamePlayerEndBase
 {
+	// Number of player records in the packet. Part of the wire format.
+	private const int PLAYER_COUNT = 4;
+
 	public int m_resultSync;				// 동기화 결과 코드
-	public int[] m_bReady = new int[4];		// 레디 여부
-	public int[] m_targetUID = new int[4];						// 정보를 바꾸고자 하는 플레이어의 UID
-	public int[] m_lastScore = new int[4];						// 플레이어의 라스트 스코어
-	public short[] m_lastRank = new short[4];						// 플레이어의 라스트 랭크
-	public short[] m_lastComboRate = new short[4];					// 플레이어의 콤보 비율
+	public int[] m_bReady = new int[PLAYER_COUNT];		// 레디 여부
+	public int[] m_targetUID = new int[PLAYER_COUNT];						// 정보를 바꾸고자 하는 플레이어의 UID
+	public int[] m_lastScore = new int[PLAYER_COUNT];						// 플레이어의 라스트 스코어
+	public short[] m_lastRank = new short[PLAYER_COUNT];						// 플레이어의 라스트 랭크
+	public short[] m_lastComboRate = new short[PLAYER_COUNT];					// 플레이어의 콤보 비율
 
 	public AnyPacket_BRC__D_C__GameAllPlayerEnd()
 	{}
@@ -56,9 +74,8 @@
 	override protected void InitPacket()
 	{
     	m_cmd = (int)CmdDef.C_BRC__GAME_ALL_PLAYER_END;
-		// One sync Int32, then per player three Int32 and two Int16 values: 1 + 12 = 13 Int32
-		// slots and 8 Int16 slots in total, although the expression groups them by field.
-		m_bufferLength = SIZE_Header + SIZE_Int32 + (SIZE_Int32 * 4) + (SIZE_Int32 * 4) + (SIZE_Int32 * 4) + (SIZE_Int16 * 4) + (SIZE_Int16 * 4);
+		// One sync Int32, then per player three Int32 and two Int16 values.
+		m_bufferLength = SIZE_Header + SIZE_Int32 + PLAYER_COUNT * ( (SIZE_Int32 * 3) + (SIZE_Int16 * 2) );
 	}
 
     override public void SetPacketStruct( AnyPacketStruct packetStruct )
@@ -68,13 +85,11 @@
 		
 		// The sync code is read once before the loop, and each pass then consumes one whole player
 		// record.
-		for( int i = 0; i  < 4; ++i )
+		for( int i = 0; i < PLAYER_COUNT; ++i )
 		{
 			m_bReady[i] = Parse_Int32( packetStruct );
 			m_targetUID[i] = Parse_Int32( packetStruct );
-			m_lastScore[i] = Parse_Int32( packetStruct );
-			m_lastRank[i] = Parse_Int16( packetStruct );
-			m_lastComboRate[i] = Parse_Int16( packetStruct );
+			ParsePlayerResult( packetStruct, out m_lastScore[i], out m_lastRank[i], out m_lastComboRate[i] );
         }
 	}
 
@@ -84,13 +99,11 @@
 		GetBytes_Header();
 		Pack_Int32( m_resultSync );
 
-		for( int i = 0; i  < 4; ++i )
+		for( int i = 0; i < PLAYER_COUNT; ++i )
 		{
 			Pack_Int32( m_bReady[i] );
 			Pack_Int32( m_targetUID[i] );
-			Pack_Int32( m_lastScore[i] );
-			Pack_Int16( m_lastRank[i] );
-			Pack_Int16( m_lastComboRate[i] );
+			PackPlayerResult( m_lastScore[i], m_lastRank[i], m_lastComboRate[i] );
 		}
 
 		return m_buffer;
